The online scenes cannot say how long or wide their track is. The finish trigger is always 40 across on a ground 400 across, so a car can drive around it and nothing holds it in. The side dolly camera always runs to z = 1000, however long the ground is, and each start position has to be placed by hand.

A scene should be able to describe its track once and have the ground, finish line, side camera, enclosing walls and rows of start positions all follow. Scenes that describe no track must get exactly what they get today.

The pieces that make up a track here each carry their own numbers. The ground takes a length and fixes everything else: 400 across, starting at z = -50. The finish trigger fixes its width at 40. The dolly path fixes its two waypoints at z = -20 and z = 1000. None of them knows about the others, so they agree only as long as a scene happens to be the size those numbers were chosen for.

The finish line shows the problem most plainly. The trigger reaches from x = -20 to x = 20, while the ground reaches from x = -200 to x = 200. A car at x = 30 is still on solid ground when it passes the line's z, and it never touches the trigger. Nothing in the ground or the line keeps it from being there.

The side camera has the same fault lengthwise. With a length of 500 the ground is centred at z = 200 and ends at z = 450, yet the dolly path carries on to 1000, which is 550 past the last piece of ground. With a length of 3000 the ground ends at z = 2950 and the path stops at 1000, so a camera following the car has no path for most of the run.

I could add a width argument to the line and an end argument to the camera, one parameter at a time. That leaves every scene repeating the same figures in several calls, and they would drift apart again. What is missing is a single description of the track, so I want a small class nested in OnlineScene holding the length, the run-up behind the start line, the width between the sides, the ground beyond it, and the wall and row measures. Each builder then reads what it needs from that.

Its default values have to reproduce today's scenes. A width of 40 with a margin of 180 on each side gives the 400 of the ground. A run-up of 50 gives the start at z = -50. A length of 1050 minus that run-up gives an end at z = 1000, where the dolly path stops now. An unchanged description therefore yields the present line and path, and I need no separate branch for callers that pass none.

For the ground I keep the method that takes a length and let it build a description with only that length set. A length of 500 still gives a centre of 500 / 2 - 50 = 200 on z and a size of 400 by 1 by 500. A second form takes the whole description, so a scene that wants a track 60 wide gets a ground 420 across, because the margin stays at 180 per side.

The line and the dolly camera get the description as a last optional argument. Existing calls keep their argument order, including the tag and the active flag, and still compile. Without the argument the line is 40 across as before. With a width of 60 it reaches from -30 to 30, and the car at x = 30 that used to slip past now meets it.

A wider trigger alone is not enough, since the ground goes on beyond it. I want walls along both sides with their inner faces exactly at the track's edges, so the line reaches from wall to wall. With the defaults each side wall is 1 thick and centred at x = 20.5 or -20.5. Two more close the ends, standing on the last strip of ground, from z = -50 to -49 and from 999 to 1000. They fit between the side walls, so the corners are closed without the boxes overlapping.

The walls must be something a scene asks for. If building the ground raised them on its own, every scene using it today would suddenly be fenced in at x = 20 either way, and a free-driving scene most likely wants the whole 400. A separate call keeps the present ground exactly as open as it is.

Start positions belong to the same description because they depend on the width and the run-up. The rows begin at z = 0 and go back from there. Four cars in two lanes on the default track stand at x = -10 and x = 10, the first pair at z = 0 and the second at z = -8. The x values are lane centres, so any number of lanes stays inside the walls.

The run-up limits how far back the rows can go. Ten rows at a gap of 8 would put the last one at z = -72, off the ground that begins at -50. I therefore take the smaller of the wanted gap and the run-up divided by the number of rows. Ten rows then stand 5 apart and the last is at z = -45, in front of the wall. No cars at all gives an empty array. A lane count of zero is a mistake in the scene and fails on the division, which I find clearer than quietly choosing a layout.

The dolly path needs two small limits once the sizes vary. It starts at z = -20 unless the ground begins later, so a run-up of 10 makes it start at -10. It stays 8 to the left of the middle unless that would put it through a side wall. On a track 10 wide it moves to x = -4, one unit inside. With the defaults neither limit bites, and the waypoints remain (-8, 2, -20) and (-8, 2, 1000).

I considered giving the description a heading or a curve, since real tracks turn. These pieces all assume a track along z, though, and boxes placed by centre and size would need rotation throughout. That is a much larger step, and nothing in the present builders asks for it. Length and width are the figures that contradict each other now.

A test should first pin the old results: the ground for one length, the line without a description, and the two default waypoints. Then it should build one track with a length of 500 and a width of 60 and check that the line spans 60, the path ends at z = 450 and the side walls' inner faces lie at x = -30 and 30. A last case with ten rows on the default run-up should find every start position between the walls and in front of the rear one. Moving any scene over to a description of its own is a separate decision, and I still have to check which of them would want the walls.

@@ -1,5 +1,5 @@
-// What the online scenes (DragRace, ClimbingChallenge, FreeRoam) share, as their scene files would hold it: the ground,
-// marks on the track, the player's input, the race HUD under ChallengeModeUI and the camera rigs.
+// What the online scenes (DragRace, ClimbingChallenge, FreeRoam) share, as their scene files would hold it: the track with
+// its ground, walls, start places and marks, the player's input, the race HUD under ChallengeModeUI and the camera rigs.
 using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
@@ -17,6 +17,41 @@
 {
     public static class OnlineScene
     {
+        // The stretch a scene is driven on, along z with x = 0 in its middle and the start line at z = 0. Ground, Walls, Line,
+        // StartGrid and DollyCamera all measure themselves by it; a scene sets only what differs from the values here.
+        public class Track
+        {
+            // From one end of the ground to the other, the run-up included.
+            public float length = 1050;
+
+            // The part of the length that lies behind the start line.
+            public float runUp = 50;
+
+            // Between the side walls; a line across the track is as wide.
+            public float width = 40;
+
+            // The ground beyond the width on each side; the side walls stand on it.
+            public float margin = 180;
+
+            public float wallHeight = 4;
+            public float wallThickness = 1;
+
+            // Between two rows of the start grid, where the run-up has room for it.
+            public float rowGap = 8;
+
+            // Where the ground begins on z.
+            public float Start
+            {
+                get { return -runUp; }
+            }
+
+            // Where the ground ends on z.
+            public float End
+            {
+                get { return length - runUp; }
+            }
+        }
+
         // The car being driven, shared by the game manager, the HUD and the speedometer (a data asset).
         public static GameObjectVariableRuntime GameplayCar
         {
@@ -26,7 +61,14 @@
         // A flat ground whose top is at y = 0, from z = -50 on for the given length.
         public static void Ground(Transform root, float length)
         {
-            Box(root, "Ground", new Vector3(0, -0.5f, length / 2 - 50), new Vector3(400, 1, length));
+            Ground(root, new Track { length = length });
+        }
+
+        // The flat ground of a track, its top at y = 0, with the margin on both sides of the width.
+        public static void Ground(Transform root, Track track)
+        {
+            var size = new Vector3(track.width + 2 * track.margin, 1, track.length);
+            Box(root, "Ground", new Vector3(0, -0.5f, track.length / 2 - track.runUp), size);
         }
 
         // A collider of box shape (the stand-in's colliders are boxes around their mesh's bounds).
@@ -38,6 +80,23 @@
             return box;
         }
 
+        // The walls that keep the cars on a track: one along each side, its inner face at the edge of the width, and one
+        // across each end, between the side walls. Only the scenes that ask for them have them.
+        public static void Walls(Transform root, Track track)
+        {
+            var walls = Make<Transform>(root, "Walls");
+            var side = (track.width + track.wallThickness) / 2;
+            var middle = (track.Start + track.End) / 2;
+            var half = track.wallThickness / 2;
+            var y = track.wallHeight / 2;
+            var along = new Vector3(track.wallThickness, track.wallHeight, track.length);
+            var across = new Vector3(track.width, track.wallHeight, track.wallThickness);
+            Box(walls, "Wall Left", new Vector3(-side, y, middle), along);
+            Box(walls, "Wall Right", new Vector3(side, y, middle), along);
+            Box(walls, "Wall Start", new Vector3(0, y, track.Start + half), across);
+            Box(walls, "Wall End", new Vector3(0, y, track.End - half), across);
+        }
+
         public static Transform Point(Transform parent, string name, Vector3 position)
         {
             var t = Make<Transform>(parent, name);
@@ -45,13 +104,31 @@
             return t;
         }
 
-        // A trigger box across the track (the finish line), with a tag for the scripts that look for it.
-        public static MeshCollider Line(Transform parent, string name, float z, string tag = "Untagged")
-        {
-            var line = Box(parent, name, new Vector3(0, 1, z), new Vector3(40, 4, 1));
+        // A trigger box across the track (the finish line), with a tag for the scripts that look for it. It spans the width of
+        // the given track, or the usual width without one.
+        public static MeshCollider Line(Transform parent, string name, float z, string tag = "Untagged", Track track = null)
+        {
+            track = track ?? new Track();
+            var line = Box(parent, name, new Vector3(0, 1, z), new Vector3(track.width, 4, 1));
             line.isTrigger = true;
             line.gameObject.tag = tag;
             return line;
+        }
+
+        // The places the cars start from: rows of the given number of lanes, the first row on the start line and the others
+        // behind it. The rows move closer together where the run-up is too short, so that every place is on the ground.
+        public static Transform[] StartGrid(Transform parent, Track track, int count, int lanes)
+        {
+            var rows = (count + lanes - 1) / lanes;
+            var gap = Mathf.Min(track.rowGap, track.runUp / rows);
+            var laneWidth = track.width / lanes;
+            var places = new Transform[count];
+            for (var i = 0; i < count; i++)
+            {
+                var x = (i % lanes + 0.5f) * laneWidth - track.width / 2;
+                places[i] = Point(parent, "Start " + (i + 1), new Vector3(x, 0, -(i / lanes) * gap));
+            }
+            return places;
         }
 
         // A scene PhotonView with the fixed view ID the scene file gives it (PUNController's own view is 1).
@@ -164,12 +241,17 @@
             return Make<CinemachineVirtualCamera>(parent, name, active);
         }
 
-        // A virtual camera on a dolly track beside the track, as the race camera set's side dolly mode drives it.
-        public static CinemachineVirtualCamera DollyCamera(Transform parent, string name, bool active = true)
+        // A virtual camera on a dolly track beside the cars, as the race camera set's side dolly mode drives it. The dolly
+        // track runs from just behind the start line to the end of the given track, or of the usual one without it.
+        public static CinemachineVirtualCamera DollyCamera(Transform parent, string name, bool active = true, Track track = null)
         {
             var cam = VirtualCamera(parent, name, active);
             var path = Make<CinemachinePathBase>(cam.transform, "Dolly Track");
-            path.m_Waypoints = new[] { new Vector3(-8, 2, -20), new Vector3(-8, 2, 1000) };
+            track = track ?? new Track();
+            // Inside the side wall on a narrow track, and not before the ground begins on a short run-up.
+            var x = -Mathf.Min(8, track.width / 2 - 1);
+            var from = Mathf.Max(-20, track.Start);
+            path.m_Waypoints = new[] { new Vector3(x, 2, from), new Vector3(x, 2, track.End) };
             cam.With<CinemachineTrackedDolly>().m_Path = path;
             cam.With<CinemachineBasicMultiChannelPerlin>();
             return cam;
